In the team boss room, a member who leaves while their card data is still being fetched is still shown once the data arrives. They then hold a guest slot although they have gone. If they come back during that wait, the same member can be shown twice. A member who has left must not appear, and overlapping entries by one member must yield a single card, so the room matches who is in it.

`OtherStartEnterRoom` drops any cached view of the actor and then polls `GameMgr.ActorViewDict` every 0.1 s. Only two things end that wait: the data arriving, or the panel being inactive. `OtherLeaveRoom` looks for the actor in `m_OtherActorId` and ignores one that is in neither slot. An actor whose data is still on its way is in exactly that state, so the leave event has no effect and the wait carries on as if nobody had left.

Take actor 501 entering with both guest slots free and leaving before the view reply comes. At present the list is {0,0} when the leave arrives, nothing matches 501, and the coroutine later finds the data and continues to `actorData`. From there it presumably claims a free slot, giving {501,0} for someone who is gone, and no second leave event is likely to clear it. With the change, the leave drops the pending entry for 501, the coroutine notices after its next 0.1 s pause and ends, and the list stays {0,0}.

The obvious remedy is a plain list of waiting actor ids, but that fails when someone leaves and returns within one polling interval. The first coroutine would wake, find 501 listed again and go on beside the second, and one reply would satisfy both. So I give each wait a number and keep only the newest number per actor. If the first wait is 1 and the second is 2, the first wakes, reads 2 and stops, and only the second goes on. The same rule covers two entries for one actor with no leave between them. Stopping the coroutine from the leave handler is another option, but it means holding on to coroutine handles wherever one is started, while the number stays inside the method that does the waiting.

The check belongs straight after the pause, before the dictionary is consulted again. If the data and the leave both arrive during one pause, the leave then still wins. The loop body always runs at least once, because the cached view is removed just before it, so no wait skips the check. A wait that completes removes its own entry. One that ends because the panel is inactive leaves its entry behind, which is harmless: the number only grows, and the next wait for that actor overwrites it. The leave handler still goes on to free a slot, since an actor may already be placed when it leaves. Two comments need to follow the new behaviour.

A test should pin down four cases: enter, leave, then data, with no card shown; enter, leave, enter, then data, with exactly one card; two overlapping enters for one actor, again with one card; and an ordinary enter followed by data and a later leave, which should fill and free the slot as it does today. It is also worth checking that another member's wait survives when 501 leaves, since entries are kept per actor.

@@ -223,17 +223,32 @@
     }
 
     /// <summary>
+    /// Number of the newest wait for view data per actor id. An entry is dropped when its wait
+    /// completes or when the actor leaves the room.
+    /// </summary>
+    Dictionary<int, int> m_EnterWaits = new Dictionary<int, int>();
+    int m_LastEnterWait = 0;
+
+    /// <summary>
     /// Waits for the actor view data requested just before (an older view of the actor, without
     /// the cards it sends now, is dropped), polling every 0.1 s. It stops if the panel is
-    /// deactivated, since OnDisable no longer delivers events.
+    /// deactivated, since OnDisable no longer delivers events. It also stops if the actor leaves
+    /// in the meantime or a newer wait for the same actor has started.
     /// </summary>
     IEnumerator OtherStartEnterRoom(int actorid){
         GameMgr.ActorViewDict.Remove(actorid);
+        int waitId = ++m_LastEnterWait;
+        m_EnterWaits[actorid] = waitId;
 
         while(!GameMgr.ActorViewDict.ContainsKey(actorid)){
             if (!gameObject.activeInHierarchy) yield break;
             yield return new WaitForSeconds(0.1f);
-        }
+            // Checked before the data is looked at again, so a leave that comes together with
+            // the data still wins.
+            int newestWait;
+            if (!m_EnterWaits.TryGetValue(actorid, out newestWait) || newestWait != waitId) yield break;
+        }
+        m_EnterWaits.Remove(actorid);
         MsgData_sActorViewActorData actorData = GameMgr.ActorViewDict [actorid];
         PlayerAttr attr = null;
         // Takes the first positive team boss id that matches one of the actor's pets and builds
@@ -281,8 +296,11 @@
 
     void OtherLeaveRoom(GameEvent ge, EventParameter paramter){
         MsgData_sOtherLeaveRoom msg = paramter.msgParameter as MsgData_sOtherLeaveRoom;
+        // The actor may leave before its view data has arrived; dropping the entry ends that wait,
+        // so the actor is not placed afterwards.
+        m_EnterWaits.Remove((int)msg.nActorid);
         // Frees the slot that holds the leaving actor and removes its model; an actor that is not
-        // in either slot is ignored.
+        // in either slot has nothing to free.
         for (int i = 1; i < 3; i++) {
             if(m_OtherActorId[i-1] == msg.nActorid){
                 m_OtherActorId[i-1] = 0;
